Provenance verification of a run manifest only compares the fingerprints the manifest happens to carry. If an execution account has a swap-rates file, or an instrument has a market schedule, and the manifest holds no fingerprint for it, verification passes silently, so a rerun can rest on an input that was never pinned. Callers should be able to ask for a stricter verification that rejects such a manifest with an InvalidDataException naming every uncovered file at once. Existing calls must keep today's behaviour, and the documentation should state plainly what the default does and does not catch.

VerifyProvenance walks from the manifest towards the request. For each effective account it looks up the request account, and for each schedule fingerprint it looks up the instrument label. Whatever the manifest records is therefore checked against the request and against the file content. Nothing goes the other way: no step starts from the request and asks whether the manifest has recorded everything it should.

The gap shows in two places. In the account loop the comparison sits behind a test that SwapRatesFingerprint is not null, so an account without one simply moves on, whether or not it has a swap-rates path. On the schedule side, pathsByInstrumentId holds every instrument whose schedule path resolves, yet it is only used to look up labels that a fingerprint mentions. A label that no fingerprint mentions is never noticed.

The summary makes this easy to misread. It says that missing entries fail closed, which is true when the manifest names an account or instrument the request lacks, and untrue when the request has a file the manifest lacks. Someone relying on that sentence would think a clean return means all swap rates and schedules are pinned. I want the wording to separate the two directions whatever else happens.

Take a request with an account 'A' that has a swap-rates path, and an instrument labelled 'ES' whose schedule file resolves. Suppose the effective record for 'A' has a null fingerprint and the manifest's schedule fingerprints are empty. Under the present lines the account comparison is skipped, the fingerprint loop has nothing to visit, and the method returns normally. With full coverage requested, the same manifest ends in an InvalidDataException reading "Run manifest leaves request files without a fingerprint: swap rates of execution account 'A'; market schedule of instrument 'ES'." Without that request it still returns normally.

I do not want to make the strict rule the only rule. Manifests that were saved earlier probably include some without these fingerprints, and a schedule file may have arrived in the data folder after a run was captured. Rejecting those outright would turn reruns that work today into failures. So the strictness has to be something the caller asks for, and the one-argument VerifyProvenance keeps its meaning by delegating with RecordedOnly.

For the shape of the choice, a plain boolean would do, but a bare true at a call site says nothing about what it switches on. A two-value enum, ProvenanceCoverage, reads better and gives each mode a place to be described. I also prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for anything already compiled against it or passing it as a delegate.

The question of what counts as uncovered should be tied to files, not to records. An account whose swap-rates path is null or blank has nothing to pin, so it is left out of the report. An account with a path counts as covered only if some effective record with its id carries a fingerprint. That one rule handles both a record with a null fingerprint and an account with no effective record at all, since in either case the id is absent from the pinned set.

For schedules, the dictionary of resolved paths already contains the right set. Instruments whose path resolves to null have dropped out of it, so an instrument without a schedule is never reported. Passing its keys to the helper avoids resolving the paths a second time and guarantees that the strict mode and the fingerprint comparison agree about which instruments have a schedule. Ids and labels are compared with ordinal comparison, as the existing lookups do, so 'es' does not cover 'ES'.

The order of the checks matters. The coverage test runs last, after every recorded fingerprint has been compared, so a manifest that already fails today fails with the same exception in both modes. Changed content is also the more urgent finding. The cost is that a manifest with both a changed file and an unpinned one reports the changed file first, and the coverage problem only appears once that is settled. I accept this, because the alternative is to catch and combine exceptions from the content check, whose types I would still have to confirm.

Within the coverage test itself I collect before throwing. Somebody who captures a manifest badly is likely to miss several files together, and learning about them one rerun at a time is tedious. FindUncoveredInputs therefore returns a list of short descriptions, and the caller joins them into a single message. It does no file access of its own: it reads only the manifest and the labels it is given. I use InvalidDataException because the neighbouring failures for unknown accounts and instruments already throw it, so a handler for those also catches this one.

Some comments need to follow. The note in the account loop says accounts without a fingerprint are skipped, which is no longer the whole story once a later step may object to them. The one above the schedule paths should mention that the keys now serve a second purpose. The header comment describes VerifyProvenance as only re-checking pinned fingerprints, so it should mention the stricter choice too.

Tests should pin the default first: the manifest from the example passes through the one-argument call and through RecordedOnly. Then, with FullRequest, it should fail and name both 'A' and 'ES'; adding the two matching fingerprints should make it pass. Further cases worth having are an account with a blank swap-rates path, an instrument without a schedule, and an account with a path but no effective record, of which only the last should be reported. A final case with a changed schedule file plus an uncovered account should show that the content failure still comes first.

@@ -3,7 +3,9 @@
  * instrument, picks the single primary one, and binds the market data and market depth sources.
  * BuildEngineConfig then combines the session's instruments with one parameter set into an engine
  * configuration. VerifyProvenance re-checks a run manifest's pinned fingerprints against files
- * under the session's data folder. Create must run first, because the other methods read
+ * under the session's data folder. On request it also rejects a manifest that leaves one of the
+ * request's swap-rate or market-schedule files without a fingerprint, so that a rerun does not
+ * rest on an unpinned file. Create must run first, because the other methods read
  * Instruments and DataFolder, and only Create sets them. The same snapshot and trade-selection
  * dictionary instances are handed to the binding step and stored on the session.
  */
@@ -31,6 +33,18 @@
 private int _runCount;
 private IReadOnlyDictionary<Symbol, (Timeframe Timeframe, bool IsPrimary)>? _symbolResolutions;
 private IReadOnlyList<BarDto>? _primaryBars;
+
+/// <summary>
+/// How much of a run request VerifyProvenance expects a manifest to pin.
+/// </summary>
+public enum ProvenanceCoverage
+{
+	/// <summary>Only what the manifest records is checked.</summary>
+	RecordedOnly,
+
+	/// <summary>Every swap-rate and market-schedule file of the request needs a fingerprint.</summary>
+	FullRequest
+}
 
 public IReadOnlyList<InstrumentBinding> Instruments { get; private init; }
 public InstrumentBinding PrimaryInstrument { get; private init; }
@@ -175,9 +189,18 @@
 
 /// <summary>
 /// Verifies pinned execution-account swap rates and captured market-schedule
-/// content against the manifest's fingerprints. Missing entries fail closed.
-/// </summary>
-public void VerifyProvenance(BacktestRunManifest manifest)
+/// content against the manifest's fingerprints. A manifest entry that the request does
+/// not know fails closed. A request file without a fingerprint is accepted.
+/// </summary>
+public void VerifyProvenance(BacktestRunManifest manifest) =>
+	VerifyProvenance(manifest, ProvenanceCoverage.RecordedOnly);
+
+/// <summary>
+/// Runs the same checks and, with FullRequest coverage, then rejects a manifest that leaves
+/// any of the request's swap-rate or market-schedule files without a fingerprint. All such
+/// files are named in one InvalidDataException.
+/// </summary>
+public void VerifyProvenance(BacktestRunManifest manifest, ProvenanceCoverage coverage)
 {
 	// Request accounts are looked up by id, and duplicate ids in the request throw here.
 	var accountsById = manifest.Request.ExecutionAccounts.ToDictionary(
@@ -191,7 +214,8 @@
 			throw new InvalidDataException(
 				$"Pinned execution account '{effective.Id}' is missing from the run request. The pinned data folder is corrupt.");
 
-		// Accounts without a swap-rate fingerprint are skipped. Those with one must still match
+		// Accounts without a swap-rate fingerprint have nothing to compare here and are left to
+		// the coverage check at the end of this method. Those with one must still match
 		// their content at the freshly resolved swap-rates path.
 		if (effective.SwapRatesFingerprint is not null)
 		{
@@ -201,7 +225,8 @@
 	}
 
 	// Instruments whose schedule path resolves to null drop out, and the rest are keyed by binding
-	// label. Two instruments with the same label make ToDictionary throw.
+	// label. Two instruments with the same label make ToDictionary throw. The keys are also the
+	// schedules that full coverage expects the manifest to pin.
 	var pathsByInstrumentId = manifest.Request.Instruments
 		.Select(instrument => (Instrument: instrument, Path: WELVORO.Core.LiveBroker.TradingVenueDataPaths.ResolveMarketSchedulePath(
 			DataFolder,
@@ -220,6 +245,49 @@
 			throw new InvalidDataException($"Manifest market schedule references unknown instrument '{fingerprint.SourceLabel}'.");
 		BacktestContentProvenance.EnsureUnchanged(fingerprint, path);
 	}
+
+	if (coverage != ProvenanceCoverage.FullRequest)
+		return;
+
+	// Coverage is judged last, so a recorded fingerprint that no longer matches is reported first.
+	var uncovered = FindUncoveredInputs(manifest, pathsByInstrumentId.Keys);
+	if (uncovered.Count > 0)
+		throw new InvalidDataException(
+			"Run manifest leaves request files without a fingerprint: " + string.Join("; ", uncovered) + ".");
+}
+
+/// <summary>
+/// Describes each file of the request that the manifest holds no fingerprint for. Accounts
+/// without a swap-rates path have no file to pin and are left out.
+/// </summary>
+private static List<string> FindUncoveredInputs(
+BacktestRunManifest manifest,
+IEnumerable<string> scheduleLabels)
+{
+	var uncovered = new List<string>();
+
+	// An account with no effective record at all is absent from this set too, so it counts as
+	// uncovered in the same way as one whose record has no fingerprint.
+	var pinnedAccountIds = manifest.EffectiveExecutionAccounts
+		.Where(effective => effective.SwapRatesFingerprint is not null)
+		.Select(effective => effective.Id)
+		.ToHashSet(StringComparer.Ordinal);
+	foreach (var account in manifest.Request.ExecutionAccounts)
+	{
+		if (!string.IsNullOrWhiteSpace(account.SwapRatesPath) && !pinnedAccountIds.Contains(account.Id))
+			uncovered.Add($"swap rates of execution account '{account.Id}'");
+	}
+
+	var pinnedLabels = manifest.MarketScheduleFingerprints
+		.Select(fingerprint => fingerprint.SourceLabel)
+		.ToHashSet(StringComparer.Ordinal);
+	foreach (var label in scheduleLabels)
+	{
+		if (!pinnedLabels.Contains(label))
+			uncovered.Add($"market schedule of instrument '{label}'");
+	}
+
+	return uncovered;
 }
 
 /// <summary>
